When a filter's values are reparsed into comparison nodes, the positions those nodes carry are often wrong. An operand's position is found by searching the item text for the operand's first occurrence. So in ">5<5", or in "10>=10", an operand gets the position of an earlier copy of the same text. Repeated $(=...) references all get the position of the first one. The offset that the setter works out for each item is also never applied. Each comparison should report where its operand actually sits, counted from that item's offset.

The setter of `Values` reparses string items once any of them holds an operator. For each item it calls `GetExpression(x.Value, offset)`, where the offset is the combined length of the string items before it, via `needStringUpgrade.Take(index).Sum(y => y.Value.Length)`. Inside `GetExpression` that offset arrives as `spicy` and is never read. Every compare node built there gets a position relative to its own item string only, so two items that both start with ">" report overlapping positions. The offset is computed for nothing.

The second problem is how the in-item position is found. In the regular-compare loop, `startSpicyIndexSymbol` is `expression.IndexOf(right, StringComparison.Ordinal)`. This is the first place the operand text occurs anywhere in the item, not where this match found it. The existing comment admits that in ">5<5" both operands get position 1. The same happens in "10>=10": the only match is ">=10" with operand "10", but `IndexOf` returns 0, which is the leading "10" that is not part of any comparison. The `$(=...)` branch has the same flaw, because `en` is `expression.IndexOf(match.Value, ...)`. For "$(=a) $(=a)" both variable compares get 0.

The regex engine already knows the answer. `match.Groups[2].Index` is the start of the captured operand within `expression`, and `match.Index` is the start of a whole `$(=...)` match. I use those and add `spicy`, so each position is the item offset plus the true index within the item. An alternative is to keep `IndexOf` and search from the end of the previous match. That re-derives something the match object already holds, and it can still go wrong when the operand text also occurs before the operator.

I need to check one thing about `right`. It is `match.Groups[2].Value.Trim()`, so I must be sure trimming never moves its start. It does not. The `\s*` after the operator sits outside group 2, and every alternative of group 2 begins with '-', '$', a digit or a dot. The only free text is inside the `$(...)` parentheses. So the group index is exactly where the trimmed operand starts.

Here are examples with the new lines. For a single item ">5<5" the offset is 0, and the int compares get 1 and 3 instead of 1 and 1. For values [">1", "10>=10"] the second item's offset is 2, so its compare gets 2 + 4 = 6. Today it gets 0. For [">1", ">5<5"] the second item's compares get 3 and 5. The `ComplexCompareASTNode` that wraps them takes the sum of its parts, which is 8 now instead of 2. The rebuilt `ValuesASTNode` also sums its items' positions. Both of these shift along with the compare positions, and a caller reading them will see the difference. That is intended, since they are derived from the values being corrected.

I deliberately leave the fallback `CompareUnknownValueAstNode(("=", x.Value), StartPositionSymbol)` alone. It uses the filter node's own position, which is a separate convention this task is not about. I also leave the summing rule for complex nodes and the value list as it is. Changing either would be a different fix. `CompareTo` and `HashFields` do not look at positions, so comparison and hashing of filters stay as they are. After this change `StringComparison` is no longer referenced here. It lives in `System`, so there is no import to drop.

The comment above the operand position describes the `IndexOf` behaviour, so I rewrite it to state the new rule with the ">5<5" example. The setter comment gains a sentence saying that each reparsed item is offset by the length of the string items before it. A short summary on `GetExpression` documents what `spicy` means, so the parameter no longer looks unused.

A test should pin down several cases. First, ">5<5" alone yields a complex compare whose parts sit at 1 and 3. Second, "10>=10" yields an int compare at 4. Third, "$(=a) $(=a)" yields variable compares at 0 and 6. Fourth, a two-item list where the second item's positions are shifted by the first item's length. Finally, a case where "=abc" still falls back to an unknown compare at the filter's own position.

@@ -51,7 +51,9 @@
             var needStringUpgrade = _values.Items.Where(x => x is StringASTNode).Cast<StringASTNode>().ToList();
             // If any one string holds an operator, every string item is reparsed. An item that
             // yields no comparison, such as "=abc", becomes an unknown compare with "=" and its
-            // whole text. Only string items go into the rebuilt list.
+            // whole text. Only string items go into the rebuilt list. Each item is reparsed with the
+            // combined length of the string items before it as its offset, so the positions of its
+            // comparisons count from there.
             if (IsHaveExpression(needStringUpgrade.Select(x => x.Value).ToList()))
             {
                 var result = needStringUpgrade.Select((x, index) =>
@@ -86,6 +88,10 @@
         NumberGroupSeparator = " "
     };
 
+    /// <summary>
+    /// Parses one item into compare nodes. <paramref name="spicy"/> is the item's offset, and every
+    /// node position is that offset plus the index of its operand inside <paramref name="expression"/>.
+    /// </summary>
     private IASTNode? GetExpression(string expression, int spicy)
     {
         var compareValues = new List<ICompareValueAstNode>();
@@ -99,8 +105,10 @@
             {
                 var left = match.Groups[1].Value;
                 var right = match.Groups[2].Value.Trim();
-                // IndexOf finds the first occurrence, so in ">5<5" both operands get position 1.
-                var startSpicyIndexSymbol = expression.IndexOf(right, StringComparison.Ordinal);
+                // The position is where this match captured the operand, shifted by the item's
+                // offset, so in ">5<5" at offset 0 the operands get positions 1 and 3, and in
+                // "10>=10" the operand gets 4 rather than the leading "10".
+                var startSpicyIndexSymbol = spicy + match.Groups[2].Index;
                 // The operand is tried as a variable, then as an int, a double and a date, and
                 // otherwise becomes an unknown compare; "10" gives an int node and "1.5" a double
                 // node.
@@ -133,7 +141,8 @@
         {
             foreach (Match match in matchCollectionOnlyResultCompare)
             {
-                var en = expression.IndexOf(match.Value, StringComparison.Ordinal);
+                // Each reference keeps its own match position, so repeated references differ.
+                var en = spicy + match.Index;
                 compareValues.Add(new CompareVariableValueAstNode(("=", new VariableExpressionASTNode(match.Value,
                     ExpressionASTNodeEnum.VariableConstant,
                     VariableHelper.GetNameVariable(match.Value), en)), en));
